The row filter handler closes the gaps left by rejected rows, so the wrapped handler only ever gets consecutive row numbers. That suits loading, but a wrapped handler that wants to tell a user which source row held a value has no way of knowing it once an earlier row has been dropped.

Please add an opt-in setting on the filter, KeepInputRowNumbers, that passes surviving rows on under the numbers they arrived with. It should hold for a whole read, even if someone changes it partway through. The default must stay as it is, with renumbered rows.

The filter buffers a row, asks CheckData about it, and replays a passing row to the wrapped handler cell by cell. All four OnData calls in the replay pass _currentOutputRow, which counts only the rows passed on. So the number the source gave the row is known to the filter but never reaches the wrapped handler. For a handler that builds a compact table this is right. For one that reports positions, every number after the first rejected row is too low, and nothing tells the handler by how much.

The documented example shows it. Input rows 0, 1 and 2 arrive and row 1 is rejected. Today the wrapped handler sees rows 0 and 1, so the row that was number 2 in the source is presented as 1. With the setting on, it sees rows 0 and 2. With the setting off, the new code still picks _currentOutputRow and the result is 0 and 1, exactly as before. A second case is a read where rows 0, 1 and 2 are all rejected and row 3 passes: that row goes out as 0 today and as 3 with the setting on.

The filter already tracks _currentInputRow, so no extra bookkeeping is needed per row. What I have to be sure of is that it still belongs to the buffered row while that row is being replayed. It does, because a row is flushed before the number moves on to the next one, and the last row is flushed with nothing following it. That ordering matters to the new mode in a way it does not matter to the old one, so I leave a comment beside the choice of number. Someone who moved the assignment ahead of the flush would otherwise label every row but the last with its successor's number.

I make this a settable property on the base class and not a second constructor parameter. RowsetReaderBlankRowFilterHandler derives from this class and overrides CheckData, and other filters may do the same; a constructor overload would help only those subclasses that add a matching one of their own. A property is inherited by all of them at once, and the existing constructor stays untouched. Another route would be to let the wrapped handler ask for the numbering it wants, but that means a new member on RowsetReaderHandler and so reaches well beyond this class. The person wiring up the handlers is probably the one who knows which numbering is needed.

A public setter can be changed at any moment, including from inside the wrapped handler while rows are flowing. Mixing the two schemes in one read would be worse than either: with row 0 rejected and rows 1 and 2 passing, switching the setting off after row 1 went out as 1 would send row 2 out as 1 as well, since one row has been passed on by then. I therefore copy the setting into a private field in OnBeforeData, where the counters are already reset, and the replay reads only that field. A later change takes effect at the next OnBeforeData, so an instance used for several reads can differ between them.

The replay picks the number once per row, before the loop over the columns, and hands the same value to all four typed calls. That keeps the cells of one row together whatever their type. _currentOutputRow goes on being incremented for each passing row in both modes. It is a protected field, so a derived CheckData may be reading it as the count of rows accepted so far, and that meaning should not depend on how rows are labelled.

The main risk lies with the receiver. A wrapped handler that uses the row number as an index into a list it grows one row at a time would probably fail on a gap, which is why the setting is off by default and why its documentation says that numbers may skip. Two existing comments also stop being entirely true, the file header that speaks of a renumbered row and the example on the counters, so both need to mention the other mode.

Tests should feed three rows with the middle one rejected and check the row numbers received in both modes, 0 and 1 by default and 0 and 2 with the setting on. The columns should cover more than one data type, so that each typed call is seen to carry the chosen number. Another case should reject the leading rows and let the last one pass, which exercises the flush at the end of data. A last one should flip the property during a read and confirm that the numbering holds until the next read begins.

@@ -2,9 +2,9 @@
  * Sits between a rowset source and another handler and drops whole rows that the derived class
  * rejects. Cell values for one input row are buffered in _rowValues. When a cell for a different
  * row number arrives, or data ends, CheckData judges the buffered row, and a passing row has every
- * column replayed to the wrapped handler under a renumbered row. Headers are always captured into
- * _columns before data, since the row buffer is sized from it, but are forwarded only if the
- * wrapped handler asks for them.
+ * column replayed to the wrapped handler under a renumbered row, or under its input row number if
+ * KeepInputRowNumbers is set. Headers are always captured into _columns before data, since the row
+ * buffer is sized from it, but are forwarded only if the wrapped handler asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Output rows count only rows passed on: with input rows 0, 1 and 2 and row 1 rejected,
-        /// the wrapped handler sees rows 0 and 1.
+        /// the wrapped handler sees rows 0 and 1, or rows 0 and 2 if KeepInputRowNumbers is set.
         /// </summary>
         protected int _currentInputRow = 0;
         protected int _currentOutputRow = 0;
@@ -38,6 +38,20 @@
         {
             _handler = handler;
         }
+
+        /// <summary>
+        /// When true, rows are passed on under the row numbers they arrived with, so the wrapped
+        /// handler can refer back to the source. The numbers it sees may then skip, because
+        /// rejected rows leave gaps. When false, the default, passed rows are numbered
+        /// consecutively from 0.
+        /// </summary>
+        /// <remarks>
+        /// Read once in OnBeforeData; a change made during a read applies from the next one.
+        /// </remarks>
+        public bool KeepInputRowNumbers { get; set; }
+
+        // The value of KeepInputRowNumbers that the current read started with.
+        private bool _emitInputRowNumbers = false;
 
         public override bool ReadHeaders => true;
         public override bool ReadData => true;
@@ -80,6 +94,8 @@
             _currentInputRow = -1;
             _currentOutputRow = 0;
             _rowValues = null;
+            // Fixed for the whole read, so that one read never mixes the two numberings.
+            _emitInputRowNumbers = KeepInputRowNumbers;
             _handler.OnBeforeData();
         }
 
@@ -124,6 +140,10 @@
             {
                 if ( CheckData())
                 {
+                    // _currentInputRow still belongs to the buffered row here; AddData only moves
+                    // it on after this method returns.
+                    int emitRow = _emitInputRowNumbers ? _currentInputRow : _currentOutputRow;
+
                     // emit
                     for (int i=0; i< _columns.Count; i++)
                     {
@@ -133,19 +153,20 @@
                         switch (_columns[i].DataType)
                         {
                             case DataTypes.Boolean:
-                                _handler.OnData(i, _currentOutputRow, (bool?)_rowValues[i]);
+                                _handler.OnData(i, emitRow, (bool?)_rowValues[i]);
                                 break;
                             case DataTypes.DateTime:
-                                _handler.OnData(i, _currentOutputRow, (DateTime?)_rowValues[i]);
+                                _handler.OnData(i, emitRow, (DateTime?)_rowValues[i]);
                                 break;
                             case DataTypes.Numeric:
-                                _handler.OnData(i, _currentOutputRow, (double?)_rowValues[i]);
+                                _handler.OnData(i, emitRow, (double?)_rowValues[i]);
                                 break;
                             case DataTypes.Other:
-                                _handler.OnData(i, _currentOutputRow, (string)_rowValues[i]);
+                                _handler.OnData(i, emitRow, (string)_rowValues[i]);
                                 break;
                         }
                     }
+                    // Counts the rows passed on, whichever number they were passed on under.
                     _currentOutputRow += 1;
                 }
             }
